When the JSON metadata leaves out a table's schema or a database's name, loading it fails, even though the caller has already supplied a default database and schema. One incomplete entry costs the whole environment. Tables without a schema should load into the configured default schema, and databases without a name should load as the configured default database. Where no usable default was configured, the name DEFAULT should stand in, as it already does for "no value" in the constructor. Entries that spell out their names, even as empty text, must load exactly as they do today.

The environment is built from a map of databases, each with tables, and every table is filed under a path made of a database name, a dot and a schema name. Both halves of that path come straight from the map. Nothing in the walk asks what should happen when the map leaves one of them out, although the constructor is given a default database and a default schema.

The cause is the first thing done with each name. The value read under "name" or "schema" goes directly into String.instancehelper_indexOf to look for a dot. When the key is absent, get returns null, and searching a null string for a dot throws. The constructor itself calls initSQLEnv, so the exception leaves the constructor and no environment comes out at all, however many good entries the map holds.

TJSONSQLEnvParser passes its default server, database and schema along with the map when it constructs this class. So the information needed to place an incomplete entry is already on hand. It is used only for setDefaultCatalogName and setDefaultSchemaName, never for the entries being loaded.

Take a database named sales with one table named orders and no schema, loaded with a default schema of dbo. Today value is sales, value2 is null, and the dot search on value2 throws before any path is built. With the new behaviour value2 becomes dbo and the path is sales.dbo, the same one a table that spells out dbo gets.

Now drop the database name as well and pass sales as the default database. At present the load fails one level earlier, on the database entry. Afterwards value is sales and value2 is dbo, so the table again lands under sales.dbo. A complete entry for sales elsewhere in the same map produces that very path too, so both kinds of entry meet in one schema rather than in two lookalikes.

There remains the case where the caller has no useful default. The constructor already treats empty values and the text DEFAULT as no value for the database and the schema. I use that same word as the stand-in: with neither default configured, the orders table goes under DEFAULT.DEFAULT if both names are missing. That is where a map that writes DEFAULT explicitly puts its tables today, so I am not inventing a new spelling for the same idea.

I could instead ask the base class for its current default names while loading. That would tie the load to whatever the base holds when nothing was configured, and I would have to check what that is for each vendor. Keeping the two names in fields of this class is more predictable: they start as DEFAULT and are replaced only inside the conditions that already decide whether a default counts. They are set before initSQLEnv runs, which matters because the load happens in the constructor.

Skipping incomplete entries would also avoid the exception, but it would be worse. The environment would look complete while lacking tables, and the user would probably notice only much later, when a column could not be resolved. A table whose schema is unknown still has a name and columns worth having, and the default schema is the place where an unqualified reference would most likely look for it.

The dot handling needs care. A name containing a dot has its quotes trimmed and is wrapped in the vendor's delimiter so that it stays one part of the path. That code stands three times, for the database, the schema and the table. Adding a default to two of the three copies would make them drift apart, so I move the wrapping into delimitName and let resolveName choose the name first and delimit it second. A default therefore gets the same treatment as a name from the map.

For example, a database called eu.sales under a vendor whose delimiter is a double quote becomes "eu.sales" in quotes, both now and afterwards. If eu.sales arrives as the default database and the entry has no name, it comes out quoted in the same way, and with dbo the path still has two parts. The default handed to setDefaultCatalogName stays unquoted as it is now; whether the base class matches that to the quoted form still has to be checked, but the same question already exists for a dotted name in the map.

Only an absent or null name triggers the default. An empty string is different: it contains no dot, so today an empty schema under sales gives the path "sales." and the walk goes on. Some vendors have no schema level, and a map for one of them may well carry empty text on purpose. Redirecting it would move tables that load now, so I leave it alone, even though the constructor is looser about its own arguments.

An explicit DEFAULT in the map also keeps its literal meaning. It is tempting to send it to the configured default as well, but such a table loads today under that name, and changing its place would alter results for maps that are complete. The table name gets no default either, since there is no sensible one: a table without a name still fails in the dot search, as it does at present.

The class comment describes how the walk names a schema, so it has to mention the defaults. The constructor's two conditions keep their meaning and compare against the shared constant instead of two separate literals. Its signature and eiw are untouched, so the caller needs no change.

Tests should pin down a missing schema with a configured default, a missing database name with a configured default, and both missing with none, expecting sales.dbo in the first two when the defaults are sales and dbo, and DEFAULT.DEFAULT in the last. They should also mix a complete and an incomplete entry for the same database and find both tables in one schema. A dotted default, an empty schema and an explicit DEFAULT beside a different configured schema guard the edges, the last two showing that existing placement does not move.

@@ -4,6 +4,8 @@
  * the map and calls initSQLEnv. initSQLEnv walks the map once: for each table it gets a schema
  * named database.schema, creates the table with priority 3, sets its view flag and adds its
  * columns. It then drops the map and marks the environment as initialised.
+ * A database entry without a name, or a table entry without a schema, takes the default database
+ * or schema name given to the constructor, and DEFAULT when no such default was given.
  */
 using gudusoft.gsqlparser.util;
 using java.lang;
@@ -22,6 +24,16 @@
 		private Map jsonContent;
 
 		private Boolean init;
+
+		// The name that stands for "no value", both in the constructor's arguments and for entries
+		// that cannot be given a configured default.
+		private const string PLACEHOLDER_NAME = "DEFAULT";
+
+		// The names used for entries of the map that leave out their database or schema. The
+		// constructor replaces them with the configured defaults before the map is loaded.
+		private readonly string fallbackDatabase = PLACEHOLDER_NAME;
+
+		private readonly string fallbackSchema = PLACEHOLDER_NAME;
 
 		public override void initSQLEnv()
 		{
@@ -46,33 +58,16 @@
 					while (i < arrayList.size())
 					{
 						Map dictionary = (Map)arrayList.get(i);
-						string value = (string)dictionary.get("name");
-						string text;
-						// A name containing a dot has its quotes trimmed and is wrapped in the
-						// vendor's delimiter, so it stays a single part in the dotted path built
-						// below.
-						if (String.instancehelper_indexOf(value, ".") != -1)
-						{
-							text = TSQLEnv.delimitedChar(this.getDBVendor());
-							value = new StringBuilder().append(text).append(SQLUtil.trimColumnStringQuote(value)).append(text).toString();
-						}
+						// Tables of a database without a name belong to the default database.
+						string value = this.resolveName(dictionary, "name", this.fallbackDatabase);
 						List arrayList2 = (List)dictionary.get("tables");
 						int j = 0;
 						while (arrayList2 != null && j < arrayList2.size())
 						{
 							Map dictionary2 = (Map)arrayList2.get(j);
-							string value2 = (string)dictionary2.get("schema");
-							if (String.instancehelper_indexOf(value2, ".") != -1)
-							{
-								string text2 = TSQLEnv.delimitedChar(this.getDBVendor());
-								value2 = new StringBuilder().append(text2).append(SQLUtil.trimColumnStringQuote(value2)).append(text2).toString();
-							}
-							string text3 = (string)dictionary2.get("name");
-							if (String.instancehelper_indexOf(text3, ".") != -1)
-							{
-								text = TSQLEnv.delimitedChar(this.getDBVendor());
-								text3 = new StringBuilder().append(text).append(SQLUtil.trimColumnStringQuote(text3)).append(text).toString();
-							}
+							string value2 = this.resolveName(dictionary2, "schema", this.fallbackSchema);
+							// There is no default for a table's own name; the entry must carry it.
+							string text3 = this.delimitName((string)dictionary2.get("name"));
 							// The schema path joins database and schema with a dot, for example
 							// sales.dbo.
 							TSQLSchema sqlschema = this.getSQLSchema(new StringBuilder().append(value).append(".").append(value2).toString(), true);
@@ -103,6 +98,31 @@
 			}
 		}
 
+		// Reads the name stored under key in a database or table entry and makes it ready for the
+		// dotted schema path. Only an absent name is replaced by the fallback: an empty one, or an
+		// explicit DEFAULT, is a name the map has given and is kept.
+		private string resolveName(Map entry, string key, string fallback)
+		{
+			string name = (string)entry.get(key);
+			if (name == null)
+			{
+				name = fallback;
+			}
+			return this.delimitName(name);
+		}
+
+		// A name containing a dot has its quotes trimmed and is wrapped in the vendor's delimiter,
+		// so it stays a single part in a dotted path. Any other name is returned as it is.
+		private string delimitName(string name)
+		{
+			if (String.instancehelper_indexOf(name, ".") == -1)
+			{
+				return name;
+			}
+			string text = TSQLEnv.delimitedChar(this.getDBVendor());
+			return new StringBuilder().append(text).append(SQLUtil.trimColumnStringQuote(name)).append(text).toString();
+		}
+
 		public SQLDepSQLEnv(string defaultServer, string defaultDatabase, string defaultSchema, EDbVendor dbVendor, Map jsonContent) : base(dbVendor)
 		{
 			this.init = Boolean.valueOf(false);
@@ -112,13 +132,15 @@
 			{
 				this.setDefaultServerName(defaultServer);
 			}
-			if (!SQLUtil.isEmpty(defaultDatabase) && !String.instancehelper_equals(defaultDatabase, "DEFAULT"))
+			if (!SQLUtil.isEmpty(defaultDatabase) && !String.instancehelper_equals(defaultDatabase, PLACEHOLDER_NAME))
 			{
 				this.setDefaultCatalogName(defaultDatabase);
+				this.fallbackDatabase = defaultDatabase;
 			}
-			if (!SQLUtil.isEmpty(defaultSchema) && !String.instancehelper_equals(defaultSchema, "DEFAULT"))
+			if (!SQLUtil.isEmpty(defaultSchema) && !String.instancehelper_equals(defaultSchema, PLACEHOLDER_NAME))
 			{
 				this.setDefaultSchemaName(defaultSchema);
+				this.fallbackSchema = defaultSchema;
 			}
 			this.jsonContent = jsonContent;
 			this.initSQLEnv();
